In the compartment classification by panel position, the hold rule is written out twice. The two copies differ only in what starts them, and each repeats the same five excluded positions and the same container ship result. Several tank rules also spread one condition over nested ifs or chains of negations. A correction to one copy can easily miss the other, and it is hard to check a rule against its intent. State the hold rule once, and let each of these rules read as a single condition. Every combination of positions must still give the same type and category, in the same rule order.

The part that needs work is the run of rules that looks at level1Positions and writes compType and compCategory. Each rule asks which positions are present and which are absent, sets two numbers and returns. That is a simple idea, but in several places the code hides it, and the hold rule is the worst of them.

Today there are two hold blocks, one after the other. The first opens when Level1_Side_Fore_Shell or Level1_Other_Bulkhead_12secEI is present, then requires GBOTTOM, then SIDE or INNERSIDE, then the absence of five positions. The second opens with INNERBOTT and GBOTTOM together and then repeats the side test, the five exclusions and the whole isContainerShip branch. Both end in the same place: type 12 and category 8 for a container ship, otherwise HOLD and 9.

The risk lies in maintenance. If someone decides that a further bulkhead position should rule out a hold, the list has to grow in both blocks. Missing one gives no compile error, only a compartment whose classification depends on which block it happened to reach. The existing comment sits above the first block only, so nothing tells the reader that the second is the same rule.

Merging them is safe because of how they sit. They are adjacent, nothing between them touches the outputs, and neither has an else, so failing the first simply falls through to the second. Write the common part as C: GBOTTOM present, a side or inner side present, none of the five exclusions. The first block is then "fore shell or 12secEI, and C", and the second is "INNERBOTT, and C". Since both give the same result, the pair is "fore shell or 12secEI or INNERBOTT, and C", which is one condition.

As a first example I take a ship that is not a container ship and the positions INNERBOTT, GBOTTOM and SIDE. Under the present lines the first block fails on its opening test, the second passes every test, and the outcome is HOLD with category 9. Under the single condition INNERBOTT satisfies the opening group, GBOTTOM is present, SIDE satisfies the side group and none of the excluded positions occurs, so the outcome is again HOLD with 9. With isContainerShip true, both forms give 12 and 8.

As a second example I add Level1_Side_Bulkhead to that set. At present the second block reaches its innermost test, finds the excluded position and falls through. The merged condition fails on its last term and falls through to the same next rule. The set also meets the condition of the later rule that gives type 6 and category 14, since GBOTTOM and Level1_Side_Bulkhead are there while INNERSIDE and Level1_Other_Bulkhead_12secIE are not, and that condition keeps its meaning too.

The remaining nested rules have the same shape on a smaller scale. Category 5 takes three levels to say: outer hull, plus one of TOPSIDE, Level1_Lower_Side_Tank or SIDE, and no GBOTTOM. Category 1 has four terms outside and a two-way choice inside. Category 16 has a choice outside and one requirement inside. None of them has an else or a statement between the levels, so joining the levels with && accepts and refuses exactly the same sets.

To write these as flat conditions I want one small private helper, ContainsAny, which takes the position list and some wanted positions and says whether at least one occurs. Negated, it means that none of them occurs, which is what the exclusion lists need. The categories 15 and 14 each end in two negated Contains calls, and those become one negated ContainsAny, so that every exclusion of more than one position is phrased in the same way.

I considered turning everything into a table of rule objects with required, optional and excluded sets plus a type and category. It would look tidy, but the hold rule has two possible results depending on isContainerShip, and it also needs two separate "any of" groups, so the table would need extra fields for a single rule. Plain if statements keep the order visible and are easy to step through in a debugger. Order matters here because the first rule that matches returns.

I also considered a matching helper for "all of these". A plain && chain of Contains calls already says that clearly, so a second helper would touch more rules without removing any duplication. For the same reason I leave the bare numbers such as compType = 6 and compCategory = 15 as they are. Naming them would mean deciding what each one stands for, which is a separate question and should not be mixed with a restructuring that claims to change no result.

Two boundary cases deserve a look. With an empty position list ContainsAny is false for any wanted set, exactly as a chain of Contains calls would be, so the negated groups are true and the positive terms still refuse every rule rewritten here. With a set that satisfies both old hold blocks, such as Level1_Side_Fore_Shell, INNERBOTT, GBOTTOM and SIDE, the first block used to answer and return. The merged rule answers once, with the same pair of numbers.

The cost is negligible. Each ContainsAny call builds a short array and scans a list in which the positions are probably few, once per compartment. The helper's arguments are always evaluated in full, but they are only enum values, so nothing is lost against the short-circuiting chain. The lambda inside it calls the same Contains on the same list, so the equality used for the comparison does not change either.

Nothing outside these rules should have to change. The results still leave through compType and compCategory followed by return, and the helper is private and static, so it adds nothing that other code could start to depend on. The hold comment does need rewording, because it must now mention the inner bottom as a third way into the rule; its sentence about container ships stays true.

A test should pin the equivalence down. I would drive the classification with a hold set for each of the three openings, both with and without isContainerShip, and then repeat one of them five times with a different excluded position added, checking that the hold result is refused each time. For categories 5, 1 and 16 it should try each alternative of the "any of" group separately, and for 5, 1, 15 and 14 also each position that must be absent. If the type and category agree before and after over that set, the rewrite has done what it should.

@@ -461,64 +461,33 @@
 			}
 			GetCompartmentTypeFromLevel1Positions(level1Positions, ref compType, ref compCategory, isContainerShip);
 
-			// Hold rule: a bottom plus a side or inner side, with none of the listed tank or
-			// bulkhead positions present. Container ships get type 12 and category 8 instead of
-			// HOLD and 9.
-			if (level1Positions.Contains(MEnumLevel1.Level1_Side_Fore_Shell) ||
-			level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_12secEI))
-			{
-				if (level1Positions.Contains(MEnumLevel1.GBOTTOM))
-				{
-					if (level1Positions.Contains(MEnumLevel1.SIDE) ||
-					level1Positions.Contains(MEnumLevel1.INNERSIDE))
-					{
-						if (!level1Positions.Contains(MEnumLevel1.TOPSIDE) &&
-						!level1Positions.Contains(MEnumLevel1.Level1_Lower_Side_Tank) &&
-						!level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead_A60) &&
-						!level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead) &&
-						!level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_With_Box))
-						{
-							if (isContainerShip)
-							{
-								compType = 12;
-								compCategory = 8;
-							}
-							else
-							{
-								compType = (int)CompartmentTypeEnum.HOLD;
-								compCategory = 9;
-							}
-							return;
-						}
-					}
-				}
-			}
-
-			if (level1Positions.Contains(MEnumLevel1.INNERBOTT) &&
-			level1Positions.Contains(MEnumLevel1.GBOTTOM))
-			{
-				if (level1Positions.Contains(MEnumLevel1.SIDE) ||
-				level1Positions.Contains(MEnumLevel1.INNERSIDE))
-				{
-					if (!level1Positions.Contains(MEnumLevel1.TOPSIDE) &&
-					!level1Positions.Contains(MEnumLevel1.Level1_Lower_Side_Tank) &&
-					!level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead_A60) &&
-					!level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead) &&
-					!level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_With_Box))
-					{
-						if (isContainerShip)
-						{
-							compType = 12;
-							compCategory = 8;
-						}
-						else
-						{
-							compType = (int)CompartmentTypeEnum.HOLD;
-							compCategory = 9;
-						}
-						return;
-					}
-				}
+			// Hold rule: a bottom plus a side or inner side, together with a fore shell side, a
+			// 12secEI bulkhead or an inner bottom, and none of the listed tank or bulkhead positions
+			// present. Container ships get type 12 and category 8 instead of HOLD and 9.
+			if (ContainsAny(level1Positions,
+				MEnumLevel1.Level1_Side_Fore_Shell,
+				MEnumLevel1.Level1_Other_Bulkhead_12secEI,
+				MEnumLevel1.INNERBOTT) &&
+			level1Positions.Contains(MEnumLevel1.GBOTTOM) &&
+			ContainsAny(level1Positions, MEnumLevel1.SIDE, MEnumLevel1.INNERSIDE) &&
+			!ContainsAny(level1Positions,
+				MEnumLevel1.TOPSIDE,
+				MEnumLevel1.Level1_Lower_Side_Tank,
+				MEnumLevel1.Level1_Side_Bulkhead_A60,
+				MEnumLevel1.Level1_Side_Bulkhead,
+				MEnumLevel1.Level1_Other_Bulkhead_With_Box))
+			{
+				if (isContainerShip)
+				{
+					compType = 12;
+					compCategory = 8;
+				}
+				else
+				{
+					compType = (int)CompartmentTypeEnum.HOLD;
+					compCategory = 9;
+				}
+				return;
 			}
 
 			if (level1Positions.Contains(MEnumLevel1.TOPSIDE) &&
@@ -548,19 +517,14 @@
 				return;
 			}
 
-			if (level1Positions.Contains(MEnumLevel1.Level1_General_Outer_Hull))
-			{
-				if (level1Positions.Contains(MEnumLevel1.TOPSIDE) ||
-				level1Positions.Contains(MEnumLevel1.Level1_Lower_Side_Tank) ||
-				level1Positions.Contains(MEnumLevel1.SIDE))
-				{
-					if (!level1Positions.Contains(MEnumLevel1.GBOTTOM))
-					{
-						compType = (int)CompartmentTypeEnum.TANK;
-						compCategory = 5;
-						return;
-					}
-				}
+			if (level1Positions.Contains(MEnumLevel1.Level1_General_Outer_Hull) &&
+			ContainsAny(level1Positions,
+				MEnumLevel1.TOPSIDE, MEnumLevel1.Level1_Lower_Side_Tank, MEnumLevel1.SIDE) &&
+			!level1Positions.Contains(MEnumLevel1.GBOTTOM))
+			{
+				compType = (int)CompartmentTypeEnum.TANK;
+				compCategory = 5;
+				return;
 			}
 
 			if (level1Positions.Contains(MEnumLevel1.TOPSIDE) &&
@@ -571,18 +535,14 @@
 				return;
 			}
 
-			if (!level1Positions.Contains(MEnumLevel1.INNERSIDE) &&
-			!level1Positions.Contains(MEnumLevel1.SIDE) &&
+			if (!ContainsAny(level1Positions, MEnumLevel1.INNERSIDE, MEnumLevel1.SIDE) &&
 			level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead_A60) &&
-			level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_12secIE))
-			{
-				if (level1Positions.Contains(MEnumLevel1.GBOTTOM) ||
-				level1Positions.Contains(MEnumLevel1.TOPSIDE))
-				{
-					compType = (int)CompartmentTypeEnum.OIL_TANK;
-					compCategory = 1;
-					return;
-				}
+			level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_12secIE) &&
+			ContainsAny(level1Positions, MEnumLevel1.GBOTTOM, MEnumLevel1.TOPSIDE))
+			{
+				compType = (int)CompartmentTypeEnum.OIL_TANK;
+				compCategory = 1;
+				return;
 			}
 
 			if (level1Positions.Contains(MEnumLevel1.INNERSIDE) &&
@@ -596,8 +556,7 @@
 
 			if (level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_12secIE) &&
 			level1Positions.Contains(MEnumLevel1.Level1_Bulkhead_Stiffness_Determination) &&
-			!level1Positions.Contains(MEnumLevel1.INNERSIDE) &&
-			!level1Positions.Contains(MEnumLevel1.GBOTTOM))
+			!ContainsAny(level1Positions, MEnumLevel1.INNERSIDE, MEnumLevel1.GBOTTOM))
 			{
 				compType = 6;
 				compCategory = 15;
@@ -605,8 +564,7 @@
 			}
 			if (level1Positions.Contains(MEnumLevel1.GBOTTOM) &&
 			level1Positions.Contains(MEnumLevel1.Level1_Side_Bulkhead) &&
-			!level1Positions.Contains(MEnumLevel1.INNERSIDE) &&
-			!level1Positions.Contains(MEnumLevel1.Level1_Other_Bulkhead_12secIE))
+			!ContainsAny(level1Positions, MEnumLevel1.INNERSIDE, MEnumLevel1.Level1_Other_Bulkhead_12secIE))
 			{
 				compType = 6;
 				compCategory = 14;
@@ -619,15 +577,12 @@
 				compCategory = 17;
 				return;
 			}
-			if (level1Positions.Contains(MEnumLevel1.GBOTTOM) ||
-			level1Positions.Contains(MEnumLevel1.Level1_General_Outer_Hull))
-			{
-				if (level1Positions.Contains(MEnumLevel1.Level1_Stiffeners_General))
-				{
-					compType = 6;
-					compCategory = 16;
-					return;
-				}
+			if (ContainsAny(level1Positions, MEnumLevel1.GBOTTOM, MEnumLevel1.Level1_General_Outer_Hull) &&
+			level1Positions.Contains(MEnumLevel1.Level1_Stiffeners_General))
+			{
+				compType = 6;
+				compCategory = 16;
+				return;
 			}
 		}
 		/// <summary>
@@ -660,6 +615,15 @@
 				liquidCargo = true;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the wanted positions occurs in the list. The classification
+		/// rules negate it to say that none of the given positions may be present.
+		/// </summary>
+		private static bool ContainsAny(List<MEnumLevel1> positions, params MEnumLevel1[] wanted)
+		{
+			return wanted.Any(position => positions.Contains(position));
 		}
 
 		// Calculate the free surface centre from CL
